The crop overlay can only draw its grid at a fixed pixel spacing measured from the crop's top-left corner. The last column and row are therefore usually narrower than the others, and the lines drift whenever the crop is resized. Photographers mostly want lines that split the crop into equal parts, such as a rule-of-thirds grid, that stay proportional as the crop changes. Please add an optional equal-division grid alongside the spacing grid. Overlays that never ask for it should keep drawing exactly as they do today.

Today `Draw` handles the grid in one block. It runs only when `DrawGrid` is set and `GridDistance` is positive. One loop starts at `crop.Left + GridDistance` and steps by `GridDistance` while `x < crop.Right`. The other does the same vertically from `crop.Top`. The lines are anchored to the crop's top-left corner. The inline comment gives the example: Left 40, Right 140 and spacing 30 give x = 70, 100 and 130. The last column is 10 pixels wide while the others are 30. The grid marks a fixed distance, not a proportion of the crop.

That is a gap in this class's own job. A crop guide is mostly used to place a subject by proportion, and thirds are the common case. A fixed spacing cannot do that. Whoever sets the overlay would have to work out `Width / 3` each time the rectangle changes, and it still would not work: one `GridDistance` serves both axes, so unless the crop is square the rows and columns cannot both be thirds. The proportional grid has to be computed in `Draw` from the offset `crop` itself.

I will add a public `GridDivisions` integer. When it is 2 or more, the grid splits each side of the crop into that many equal parts and `GridDistance` is ignored. When it is below 2, the grid falls back to the current spacing behaviour. The constructor sets it to 0 explicitly, next to `GridDistance = 0`. The controller creates and configures the overlay and sets flags such as `IsUserCrop = false` and `IsArbitraryAngleZero = true`. No caller knows the new property, so every existing overlay stays on the spacing path and draws the same pixels as before.

I also considered putting the division count into `GridDistance`, for example with negative values meaning "divide by". That reuses an existing setting, but the two meanings clash. The property's documentation already says values of 0 or less draw nothing, and a caller that currently passes 0 or a negative number to hide the grid would suddenly get one. A separate property keeps the old contract intact. It also lets the two settings be stored side by side if the caller ever wants to switch between them.

Divisions win over distance when both are set because the division count is the more specific request. A caller asking for thirds does not want a leftover pixel spacing drawn on top. I will only draw one of the two grids, never both. I will note this precedence in the `GridDistance` summary and in the class summary, which currently says the grid is always drawn at `GridDistance` spacing.

I will restructure the grid block into two private static helpers, `DrawSpacedGrid` and `DrawDividedGrid`, each taking the `Graphics`, the pen, the offset crop and its parameter. `DrawSpacedGrid` holds the two existing loops unchanged, with their comments, so the spacing behaviour is demonstrably the same. `Draw` now checks `DrawGrid`. If `GridDivisions >= 2` it creates the pen and calls the divided helper. Otherwise, if `GridDistance > 0`, it calls the spaced one. When neither applies, no pen is created, as before.

For the divided grid, line i of n sits at `crop.Left + Width * i / n` with integer division, for i from 1 to n − 1. The same rule applies vertically with `Top` and `Height`. The product is formed in `long` before dividing, so a large crop times a large count cannot overflow `int`. Since i < n, the offset `Width * i / n` is always less than `Width`. Every vertical line therefore lands on a column from `Left` to `Right - 1`, inside the crop. The lines end at `Bottom - 1` and `Right - 1`, like the spacing grid, so they stop on the crop's last row and column, as the border does.

As an example, take a `CropRectInPreview` of (10, 20, 100, 50) with the image drawn at (30, 40). The offset crop is (40, 60, 100, 50). With `GridDistance` 30, `GridDivisions` 0 and `DrawGrid` set, the vertical lines are at 70, 100 and 130 and the horizontal line is at 90, exactly as today. With `GridDivisions` 3, the verticals fall at 40 + 33 = 73 and 40 + 66 = 106. The horizontals fall at 60 + 16 = 76 and 60 + 33 = 93. That gives three columns of 33, 33 and 34 pixels and rows of 16, 17 and 17, instead of a stub at the far edge.

The awkward edge case is a count larger than the crop's size. With Width 2 and 3 divisions, the offsets are 0 and 1. Offset 0 would draw a grid line on the left border, which the spacing grid never does. With a huge count the loop would also run far too many times and draw the same columns again and again. So I cap the count per axis: columns are `Math.Min(divisions, crop.Width)` and rows are `Math.Min(divisions, crop.Height)`.

The cap does not change which columns are drawn. Once the step `Width / n` is at most one pixel, the rounded-down offsets already cover every column from 0 to `Width - 1`. With the count equal to the width, the offsets are exactly 1 to `Width - 1`: the same interior columns, without offset 0 and without duplicates. For counts up to the width, the step is at least one pixel, so the offsets are distinct and the first one is at least 1. Width 2 with 3 divisions therefore draws a single line at offset 1, and the border column is left to the border. The file already calls `System.Math.Min` for the opacity clamp, so I use it the same way without a new import.

The cap is applied per axis because a crop can be wide but only a few pixels tall. Columns should still get their thirds while rows shrink to the few lines that fit. Zero or negative sizes never reach the helper, because the early return already stops on `crop.Width <= 0 || crop.Height <= 0`.

Nothing else in `Draw` changes. The early-return condition stays as it is, the opacity region is still the control area minus the crop, and the border is still drawn last on top of the grid. `ZOrder`, `RespondToMouseMove` and `Update` are untouched. The new property has no effect on when the overlay draws; it only chooses where the grid lines go. The constructor comment about `Draw` returning immediately stays true. I add a short note there that 0 keeps the spacing grid and 3 gives thirds.

A test should render onto a small bitmap and pin down several cases. With `GridDivisions` 0, the output must match the spacing grid pixel for pixel. Crop (40, 60, 100, 50) with 3 divisions should give columns 73 and 106 and rows 76 and 93. When `GridDistance` 30 and `GridDivisions` 3 are both set, only the thirds should be drawn. A width of 2 with 3 divisions should give a single column at offset 1. `GridDivisions` 1 with `GridDistance` 0 should draw no grid. A very large count on a small crop should still finish quickly and fill each interior column once.

The caller side needs nothing now. A later menu or setting can choose thirds by setting the property next to `DrawGrid`, and until then the overlay behaves exactly as it does today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// トリミング範囲の表示。範囲の外を Opacity の濃さの黒で覆い(DrawOpacity のとき)、範囲の枠(DrawBorderLine のとき)と
-    /// GridDistance 間隔のグリッド(DrawGrid のとき)を描く。範囲はプレビュー上の座標(CropRectInPreview)。
+    /// グリッド(DrawGrid のとき)を描く。グリッドは GridDivisions が 2 以上なら範囲を等分する線、そうでなければ
+    /// GridDistance 間隔の線。範囲はプレビュー上の座標(CropRectInPreview)。
     /// トリミングを設定中でなく、ユーザーの範囲も傾きもないときは何も描かない。
     /// </summary>
     public class DAPCropOverlay : IDAPImageOverlay
@@ -31,6 +32,8 @@
             this.IsArbitraryAngleZero = true;
             this.DrawBorderLine = true;
             this.GridDistance = 0;
+            // 0 keeps the grid on GridDistance spacing; 3 gives a rule-of-thirds grid.
+            this.GridDivisions = 0;
         }
 
         /// <summary>
@@ -65,9 +68,16 @@
         public bool DrawGrid { get; set; }
 
         /// <summary>
-        /// グリッドの間隔(ピクセル、0 以下は描かない)
+        /// グリッドの間隔(ピクセル、0 以下は描かない)。GridDivisions が 2 以上のときは使わない
         /// </summary>
         public int GridDistance { get; set; }
+
+        /// <summary>
+        /// Number of equal parts each side of the crop is split into by the grid, for example 3 for a
+        /// rule-of-thirds grid. Takes precedence over GridDistance; values below 2 leave the grid on
+        /// GridDistance spacing.
+        /// </summary>
+        public int GridDivisions { get; set; }
 
         public int ZOrder
         {
@@ -108,23 +118,21 @@
                 outside.Dispose();
             }
 
-            if (this.DrawGrid && this.GridDistance > 0)
-            {
-                using (var pen = new Pen(GridColor))
-                {
-                    // Lines start one spacing in from the left and top edges and stop before the
-                    // right and bottom edges, so none falls on the border. For example, Left 40,
-                    // Right 140 and spacing 30 give x = 70, 100 and 130.
-                    for (int x = crop.Left + this.GridDistance; x < crop.Right; x += this.GridDistance)
+            if (this.DrawGrid)
+            {
+                // Only one grid is drawn: equal divisions when requested, otherwise fixed spacing.
+                if (this.GridDivisions >= 2)
+                {
+                    using (var pen = new Pen(GridColor))
                     {
-                        // Ending at Bottom - 1 keeps the line on the crop's last row, matching the
-                        // border.
-                        g.DrawLine(pen, x, crop.Top, x, crop.Bottom - 1);
+                        DrawDividedGrid(g, pen, crop, this.GridDivisions);
                     }
-
-                    for (int y = crop.Top + this.GridDistance; y < crop.Bottom; y += this.GridDistance)
+                }
+                else if (this.GridDistance > 0)
+                {
+                    using (var pen = new Pen(GridColor))
                     {
-                        g.DrawLine(pen, crop.Left, y, crop.Right - 1, y);
+                        DrawSpacedGrid(g, pen, crop, this.GridDistance);
                     }
                 }
             }
@@ -137,6 +145,53 @@
                     // the crop's last column and row.
                     g.DrawRectangle(pen, crop.X, crop.Y, crop.Width - 1, crop.Height - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws grid lines every <paramref name="distance"/> pixels from the crop's left and top edges.
+        /// </summary>
+        private static void DrawSpacedGrid(Graphics g, Pen pen, Rectangle crop, int distance)
+        {
+            // Lines start one spacing in from the left and top edges and stop before the right and
+            // bottom edges, so none falls on the border. For example, Left 40, Right 140 and spacing
+            // 30 give x = 70, 100 and 130.
+            for (int x = crop.Left + distance; x < crop.Right; x += distance)
+            {
+                // Ending at Bottom - 1 keeps the line on the crop's last row, matching the border.
+                g.DrawLine(pen, x, crop.Top, x, crop.Bottom - 1);
+            }
+
+            for (int y = crop.Top + distance; y < crop.Bottom; y += distance)
+            {
+                g.DrawLine(pen, crop.Left, y, crop.Right - 1, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid lines that split the crop into <paramref name="divisions"/> equal columns
+        /// and rows.
+        /// </summary>
+        private static void DrawDividedGrid(Graphics g, Pen pen, Rectangle crop, int divisions)
+        {
+            // Line i sits at Size * i / count, rounded down. For example, Left 40, Width 100 and 3
+            // divisions give x = 73 and 106. Since i stays below the count, every line lies inside
+            // the crop and none falls on the left or top border. The product is taken in long so
+            // large sizes cannot overflow.
+            // A count above the size is capped to the size: the rounded-down positions would hit
+            // every inside column or row anyway, and the cap avoids repeats and a line on the border.
+            int columns = System.Math.Min(divisions, crop.Width);
+            for (int i = 1; i < columns; i++)
+            {
+                int x = crop.Left + (int)((long)crop.Width * i / columns);
+                g.DrawLine(pen, x, crop.Top, x, crop.Bottom - 1);
+            }
+
+            int rows = System.Math.Min(divisions, crop.Height);
+            for (int i = 1; i < rows; i++)
+            {
+                int y = crop.Top + (int)((long)crop.Height * i / rows);
+                g.DrawLine(pen, crop.Left, y, crop.Right - 1, y);
             }
         }
 
